When a flying enemy is killed, nothing happens. `Death()` is empty, so the enemy keeps hovering between random points. It keeps firing at the player every one or two seconds and stays in the scene indefinitely.

A killed flyer should visibly go down instead. It should stop choosing new points and stop shooting. It should tumble and fall with increasing speed, optionally spawn a death effect where it was hit, and remove itself shortly afterwards. Calling `Death()` more than once must be harmless. The fall speed, spin and removal delay should be tunable per enemy in the inspector.

Right now the enemy's whole life is driven by `Update`. It accumulates `timer`, and once that passes `sec` it picks a new point with `ResetTarget` and draws a new 1-or-2 second interval with `ResetSec`. If its x lies strictly between `HorizontalLeftLimit` and `HorizontalRightLimit`, it calls `Attack`. Every frame it then lerps toward `target`. The public `Death()` method exists but its body is empty, so calling it changes nothing. The cause of the problem is simply that `Update` has no notion of a dead enemy: no flag is checked, and nothing stops the timer, the retargeting or the shooting.

Other code probably already relies on `Death()` being the hook. The health bar checks `GetComponent<FlyEnemy>()`, which suggests it singles out flyers to tell them they were killed. Whether it calls `Death()` or destroys the object itself still has to be checked. Either way, keeping `Death()` public, parameterless and void keeps that caller compiling and working unchanged.

I add a private `isDead` flag. `Update` checks it first, and when it is set, `Update` runs a separate falling routine and returns before touching `timer`, `sec`, `target` or `Attack`. That one early return is what guarantees a dead flyer never fires again.

I considered a softer route: set `target` to a point far below the screen and let the existing lerp carry the enemy down. The code almost invites that. But the lerp covers 40% of the remaining distance per frame at the default `TranslateSpeed`, which means a near-instant snap rather than a fall, and its speed depends on frame rate. The timer would also keep firing `ResetTarget` and overwrite the point unless I guarded that too. A dedicated fall driven by `Time.deltaTime` is clearer and independent of frame rate. It accelerates with a `fallVelocity` that grows by `FallGravity` each second, and it spins about z by `FallSpinSpeed` degrees per second. The spin direction is picked at random so a group of killed drones does not all turn the same way.

`Death()` is guarded so a second call returns immediately. Hits often arrive from several bullets in the same frame, and without the guard each call would reset `fallVelocity`, re-roll the spin direction, spawn another effect and schedule another `Destroy`. On the first call it sets the flag, zeroes `fallVelocity`, and spawns `DeathEffectObj` at the current position with `Quaternion.identity`, the same way `Attack` instantiates `BulletObj`. Then it calls `Destroy(gameObject, DestroyDelay)`. The effect is optional and is skipped when the field is left empty, so existing prefabs with no effect assigned still work.

`ResetNewTarget` is public, so something outside may call it, and it would otherwise give a falling enemy a new point and a fresh `sec`. While the enemy is dead this has no visible effect because `Update` ignores `target`. Still, I make it return early when `isDead` is set so the state stays honest.

To put numbers on it with the defaults, take `FallGravity` 9.8 and a frame of 0.02 seconds. After the first dead frame `fallVelocity` is 0.196 and the enemy drops about 0.004 units. After one second the velocity is 9.8 and it has fallen roughly 4.9 units. At the default `DestroyDelay` of 2 it is removed having fallen about 19.6 units and turned 720 degrees at `FallSpinSpeed` 360. Under the present code, the same call leaves the enemy at its point. Within two seconds it picks a new point in the limits and shoots at the player's current position again whenever its x is between the horizontal limits.

The header comment describes only the alive behaviour, so I extend it with a sentence about what happens after `Death()`. The comment inside `Update` about the timer continuing while the player is dead remains true for a living enemy and needs no change. The unused `isAttacking` field stays where it is.

A test should pin down a few things. After `Death()`, advancing many frames past `sec` instantiates no bullet. The y coordinate decreases monotonically and by growing amounts per frame. A second `Death()` call leaves `fallVelocity` and the scheduled destruction untouched and spawns no second effect. `ResetNewTarget` after death changes neither `target` nor `sec`. The object should be gone once `DestroyDelay` has elapsed. A living enemy should still behave exactly as before, retargeting every 1 or 2 seconds and firing only when strictly inside the horizontal limits.

@@ -3,6 +3,8 @@
  * player. Every 1 or 2 seconds, while the player is alive and the level is not complete, Update
  * picks a new point and fires if the enemy's x lies strictly between the horizontal limits. Each
  * frame it eases toward the current point.
+ * Once Death is called the enemy stops picking points and shooting, tumbles downward with
+ * growing speed, optionally spawns DeathEffectObj, and is destroyed DestroyDelay seconds later.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private float HorizontalRandom, VerticalRandom;
     public GameObject BulletObj;
     private bool isAttacking;
+    public GameObject DeathEffectObj;
+    public float FallGravity = 9.8f;
+    public float FallSpinSpeed = 360f;
+    public float DestroyDelay = 2f;
+    private bool isDead;
+    private float fallVelocity;
+    private float spinDirection = 1f;
     // Use this for initialization
     void Start () 
     {
@@ -30,6 +39,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A dead enemy only falls; it never picks new points or shoots again.
+        if (isDead)
+        {
+            Fall();
+            return;
+        }
         timer += Time.deltaTime;
         // The timer keeps counting while the player is dead or the level is complete, so no new
         // point is picked and the enemy settles on its last one.
@@ -67,6 +82,10 @@
     }
     public void ResetNewTarget()
     {
+        if (isDead)
+        {
+            return;
+        }
         target = ResetTarget();
         sec = ResetSec();
     }
@@ -80,5 +99,26 @@
     }
     public void Death()
     {
+        // Several hits can land in the same frame; only the first one starts the fall.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        fallVelocity = 0f;
+        spinDirection = Random.value < 0.5f ? -1f : 1f;
+        if (DeathEffectObj != null)
+        {
+            Instantiate(DeathEffectObj, transform.position, Quaternion.identity);
+        }
+        Destroy(gameObject, DestroyDelay);
+    }
+    void Fall()
+    {
+        // Speed grows by FallGravity every second, so the enemy drops slowly at first and then
+        // faster, independent of frame rate.
+        fallVelocity += FallGravity * Time.deltaTime;
+        transform.position += Vector3.down * fallVelocity * Time.deltaTime;
+        transform.Rotate(0f, 0f, spinDirection * FallSpinSpeed * Time.deltaTime);
     }
 }
